A listener on a dimension trigger cannot safely register a follow-up on that same trigger while it is being called: the call fails with an exception, later listeners are skipped, and those already called stay registered. Such a follow-up should wait for the next time the trigger is applied. Each registration should fire at most once, so listeners are dropped even when one of them throws.

ApplyTrigger walks triggerListeners directly with foreach and sets the field to null only after the loop has finished. While the callbacks run, the field still points at the list being enumerated, and that is also the list AddTriggerEnabledListener appends to. The comments promise that a listener added later waits for the next ApplyTrigger call and that each registration fires at most once. Neither promise holds when a callback touches its own trigger or throws.

Take a trigger with listeners A and B, where A registers C. Today A runs, the list grows to A, B, C, and the enumerator throws InvalidOperationException as soon as it tries to move on. B is never called, the null assignment is never reached, and a further ApplyTrigger call starts again with A. A trigger holding only A fails the same way, because the enumerator checks for modification even after the last element. With the list taken out of the field first, A and B both run, C lands in a fresh list because the field is null by then, and the next ApplyTrigger call runs C alone.

I want to move the list into a local and clear the field before the first callback. Iterating over a copy and leaving the clearing at the end would avoid the exception, but the final null assignment would then silently discard C. An index loop over the live list would call C in the same pass, which contradicts the documented wait. Detaching first solves both with no extra allocation, and it also covers a listener that applies the same trigger again: today the nested call would start over from A, whereas afterwards it finds only what has been registered since.

The visible side effect concerns listeners that throw. If B throws today, A and B both stay registered; afterwards both are gone, and so is anything that was waiting behind B. I accept that, because keeping them means A can fire twice, and a trigger whose name is already in the progress is skipped by the dimension settings, so a retry probably would not come anyway. The exception itself still reaches the caller. Existing registrations, such as the demo queueing on the minimal pair triggers, keep their order and their single call, and a trigger without listeners still does nothing at this point. The summary on AddTriggerEnabledListener should say what happens to a listener added from inside a callback.

A test should apply a trigger with A and B where A registers C, and check that the first call runs A then B and the second runs only C. A second case should let one listener throw and confirm that applying the trigger again does not call the earlier one a second time. A third could apply the trigger from within its own listener and check that this listener runs once.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// The list is created on first use and cleared by ApplyTrigger, so a listener added later
-    /// waits for the next ApplyTrigger call.
+    /// The list is created on first use. ApplyTrigger takes it over before it calls the first
+    /// listener, so a listener added later waits for the next ApplyTrigger call. This also holds
+    /// for one that is added by a listener while ApplyTrigger is calling it.
     /// </summary>
     public void AddTriggerEnabledListener(QuateVia.DefaultDelegate triggerListener) {
       if (triggerListeners == null) {
@@ -137,14 +138,18 @@
             ProgressID.levelQueue, queueLevels);
       }
 
-      // Listeners run in the order they were added and are then dropped, so each registration
-      // fires at most once.
-      if (triggerListeners != null) {
-        foreach (QuateVia.DefaultDelegate triggerListener in triggerListeners) {
+      // The waiting listeners are detached before the first one runs. A listener may therefore
+      // add another one to this trigger, or apply the trigger again, without changing the list
+      // that is walked here.
+      var waitingListeners = triggerListeners;
+      triggerListeners = null;
+
+      // Listeners run in the order they were added. They are already dropped at this point, so
+      // each registration fires at most once, even if one of them throws.
+      if (waitingListeners != null) {
+        foreach (QuateVia.DefaultDelegate triggerListener in waitingListeners) {
           triggerListener();
         }
-
-        triggerListeners = null;
       }
     }
   }
